Grass can only be switched on or off for the whole map. Someone editing a map or setting up a shot who wants one terrain tile clear of grass has to lose all of it. Let callers hide and show the grass of a single tile by its coordinate, ask whether a tile's grass is showing, and learn when there is no grass tile there. A hidden tile should stay hidden through turning grass off and on and through one-off placement, until the map's grass is loaded again. Other tiles and lookups must keep working as before.

The per-frame handler UpdateGrass walks mGrassTiles and calls UpdateViewer on every entry, with no condition at all. CustomGrassLoader does the same once for a fixed position. The only opposite operation is the disabling branch of EnableGrass, which calls Remove on every tile. So the class has no notion of one tile being off while its neighbours are on, and a caller who wants a clear patch has to give up the grass everywhere.

Calling Remove on a single tile from outside does not help either. The comment in the disabling branch says that tiles stay in both collections after Remove and that a later update brings them back. With the frame handler subscribed, a tile removed by hand is handed a viewer position again at the end of the next frame, and its grass returns. The missing piece is a memory of which tiles are meant to be off, consulted wherever tiles receive a position.

I keep that memory as a set of GrassTile objects beside the list and the dictionary. The tempting alternative is to take a hidden tile out of both collections, but they serve more than drawing. Props ask for material colours by position through this class, and the editor tools walk the tile list, so removing an entry would probably change prop colours and hide the tile from the tools as well. A separate set leaves both collections as they are and touches only what gets drawn.

Storing tiles rather than coordinates suits the loops, because they run over the list and have no coordinate at hand. It assumes that GrassTile compares by reference, which is probably the case but worth a quick check. It also settles what a reload means: LoadGrass clears both collections to fill them anew, so the old objects in the set would match nothing and would only be kept alive. Clearing the set there makes a freshly loaded map start with all its grass showing.

Hiding is the delicate half, because of the shared CancelableTaskPool. If a worker is still busy with a tile when Remove runs, it could probably put grass back afterwards, and no later frame would clean that up, since the tile is now skipped. The disabling path deals with the pool before it removes tiles, and AddTile also sends a disable before changing anything. I follow that order: when a pool exists, hiding a tile goes through a full disable and enable, and the skip in the loops keeps the hidden tile from coming back.

A lighter option is to replace only the pool and remove just the one tile. That risks throwing away queued work belonging to the other tiles, and whether they would ask for it again depends on GrassTile internals I don't want to lean on. The full restart costs a rebuild of the remaining grass, so a short flicker is possible when a tile is hidden. For an action taken now and then in an editor or a shot setup I accept that. Hiding a tile that is already hidden changes nothing in the set, so it skips the restart.

The restart must not disturb what the caller has set up. EnableGrass(true) drops CustomGrassPosition and subscribes the frame handler, which would pull the grass back to the camera. So the restart saves the custom position first and restores it afterwards. A placement made through CustomGrassLoader needs the same care, and today nothing records it: the position is passed to each tile and forgotten. I remember it in a nullable Transform and move the placing itself into a helper that both CustomGrassLoader and the restart use.

That remembered placement has to end when the tiles stop being held. Both branches of EnableGrass end it, one by removing the tiles and the other by resuming frame updates, so a single reset after the branches covers them. The restart copies the value before calling EnableGrass for exactly this reason.

Showing a tile needs no restart. While frame updates run, taking the tile out of the set is enough, because the next UpdateGrass reaches it again. While the tiles are held in place no such update comes, so the tile is given the remembered position straight away. While grass is off and nothing has been placed, only the set changes, and the tile returns with the others at the next enable.

Take three grass tiles A, B and C. Under the present lines one frame makes three UpdateViewer calls, and nothing can lower that number short of stopping them all. With B hidden, a frame makes two calls, for A and C, and B has been removed. Now take CustomGrassLoader with the position (10, 0, 20). Today all three tiles are placed there. With B hidden only A and C are, and if B is hidden after the placement, the restart puts A and C back at (10, 0, 20) instead of at the camera. Showing B then places it at that same point.

An unknown coordinate is an ordinary case, since only some terrain tiles carry grass. Changing the visibility of such a coordinate returns false and alters nothing, and asking whether it is visible also gives false. If no pool exists, hiding simply calls Remove on the tile. The disabling branch already calls it on every tile regardless of state, so one more call on a tile that is already gone should be harmless.

A test should pin down that a hidden tile gets no viewer update from a frame or a placement, that it stays hidden across a disable and enable, and that loading a map forgets it. It should also check that CustomGrassPosition and a fixed placement survive hiding a tile, and that the second of two identical hide calls does not replace the pool. With nothing hidden, every tile must get the position it gets today, which keeps existing callers such as the movie trail unaffected.

@@ -1,6 +1,6 @@
 /*
  * Builds grass tiles from the terrain tiles of a map that have vegetation layers. While enabled,
- * it updates each tile with a viewer position at the end of every world frame. EnableGrass turns
+ * it updates each shown tile with a viewer position at the end of every world frame. EnableGrass turns
  * this on or off together with the shared CancelableTaskPool, creating a new pool on each enable.
  * Tiles are kept in a list for the per-frame updates and in a dictionary keyed by tile coordinate
  * for lookups by position.
@@ -15,6 +15,12 @@
         private static List<GrassTile> mGrassTiles = new List<GrassTile>();
         private static Dictionary<Vector2Int, GrassTile> mGrassTilesDict = new Dictionary<Vector2Int, GrassTile>();
 
+        // Tiles switched off by SetTileVisible. They stay in both collections above.
+        private static HashSet<GrassTile> mHiddenTiles = new HashSet<GrassTile>();
+
+        // Where CustomGrassLoader put the tiles, or null while they are not held in place.
+        private static Transform? mPlacedPosition = null;
+
         public static bool GrassDebugMessage = false;
         public static Transform? CustomGrassPosition = null;
 
@@ -22,8 +28,11 @@
         {
             foreach (var tile in mGrassTiles)
             {
+                if (mHiddenTiles.Contains(tile))
+                    continue;
+
                 // When CustomGrassPosition is set, it replaces the camera viewer position for
-                // every tile.
+                // every shown tile.
                 tile.UpdateViewer(CustomGrassPosition ?? Camera.ViewerPosition);
             }
         }
@@ -60,23 +69,33 @@
                 CancelableTaskPool.Instance = null;
 
                 // Tiles stay in both collections after Remove, so a later enable updates the same
-                // tiles again.
+                // tiles again, except those hidden by SetTileVisible.
                 foreach(var tile in mGrassTiles)
                 {
                     tile.Remove();
                 }
             }
+
+            // The tiles are now either removed or updated every frame, so no placement is left.
+            mPlacedPosition = null;
         }
 
         public static void CustomGrassLoader(Vector3 pos)
         {
+            PlaceTiles(new Transform(pos));
+        }
+
+        private static void PlaceTiles(Transform position)
+        {
             World.FrameEnded -= UpdateGrass; // Stop original quad drawing
-
-            // Places the tiles once at pos; with the frame handler removed, they keep that
+            mPlacedPosition = position;
+
+            // Places the shown tiles once; with the frame handler removed, they keep that
             // position until EnableGrass(true) subscribes it again.
             foreach (var tile in mGrassTiles)
             {
-                tile.UpdateViewer(new Transform(pos));
+                if (!mHiddenTiles.Contains(tile))
+                    tile.UpdateViewer(position);
             }
         }
 
@@ -88,6 +107,7 @@
 
             mGrassTiles.Clear();
             mGrassTilesDict.Clear();
+            mHiddenTiles.Clear();
 
             foreach (var tileKeyValue in mapFile.Terrain.Tiles)
             {
@@ -108,6 +128,52 @@
             return mGrassTilesDict[coord];
         }
 
+        // Hides or shows the grass of a single tile. Returns false when there is no grass tile at
+        // coord. The choice holds until the next LoadGrass, also across EnableGrass calls.
+        public static bool SetTileVisible(Vector2Int coord, bool visible)
+        {
+            if (!mGrassTilesDict.TryGetValue(coord, out GrassTile tile))
+                return false;
+
+            if (visible)
+            {
+                // The next frame update draws the tile again. Tiles held in place get no frame
+                // updates, so in that case the tile is put back at once.
+                if (mHiddenTiles.Remove(tile) && mPlacedPosition != null)
+                    tile.UpdateViewer(mPlacedPosition.Value);
+            }
+            else if (mHiddenTiles.Add(tile))
+            {
+                // A running pool may still hold work for this tile, so it has to be stopped
+                // before the tile is removed.
+                if (CancelableTaskPool.Instance != null)
+                    RestartGrass();
+                else
+                    tile.Remove();
+            }
+
+            return true;
+        }
+
+        public static bool IsTileVisible(Vector2Int coord)
+        {
+            return mGrassTilesDict.TryGetValue(coord, out GrassTile tile) && !mHiddenTiles.Contains(tile);
+        }
+
+        private static void RestartGrass()
+        {
+            // EnableGrass forgets both positions, so they are kept here and put back.
+            var customPosition = CustomGrassPosition;
+            var placedPosition = mPlacedPosition;
+
+            EnableGrass(false);
+            EnableGrass(true);
+
+            CustomGrassPosition = customPosition;
+            if (placedPosition != null)
+                PlaceTiles(placedPosition.Value);
+        }
+
         public static GrassTile AddTile(MapFile mapFile, Vector2Int tile)
         {
             // Send disable first, for fixing wrong array size
